The Protocol checks are one long test, so the first failing assertion hides every case after it. They also only prove that malformed lines are rejected. Nothing shows that the parsers accept the greeting, rules and set lines that client and server really exchange. On the client side, nothing checks that a greeting of the wrong protocol version is ignored rather than answered. Nothing checks that a malformed rules line leaves the rewritten tooltips alone either. The parser coverage should report each case on its own and include the valid lines, and these two client behaviours should be pinned down.

The last test in this class, Protocol_RejectsWrongVersionShortAndNonNumeric_ClampsMode, packs everything into one Fact. It makes four rejection assertions (two greetings, one rules line, one set line), then one accepting parse of "rules 1 true 1 1 1 1 1 5 1" with three checks on the result. Because xUnit stops a Fact at its first failed assertion, a regression in TryParseGreeting's version check would mask whether the rules and set parsers still behave. The report would name one case, not the set of cases that broke. That is the structural weakness I want to address first.

The coverage gap matters more. Every assertion about TryParseGreeting and TryParseClientSet is an Assert.False. A parser that rejected everything would pass the whole test. The only positive parse uses a rules line with a deliberately odd token and an out-of-range mode. That is an edge case, not the everyday line. The lines the program actually sends are the Greeting constant, the rules lines fed in the Link and Tooltips tests, and the set lines built by Set. None of them is ever handed to the parsers directly.

I am splitting the Protocol coverage into several tests, each named after one parser and one behaviour. The rejection cases become [Theory] methods with [InlineData], so each malformed line is its own test case. That is standard xUnit, already imported through the Xunit namespace, so no new using is needed. Where the check compares several fields, I keep a Fact or a Theory that takes the expected values as parameters.

For the greeting, the rejection theory keeps the two existing lines, "(v=2 1 1 1 1 1 1 0)" and "(v=1 1 1 1 1 1 1)". It adds a wrong-version greeting that carries the real greeting's text. A separate Fact asserts that TryParseGreeting accepts the Greeting constant itself. That is safe to claim, because the Link test already shows the client answering exactly that line with a set line.

For rules, the short line "rules 1 1 1 1 1 1 1 0" stays rejected, and I add the bare word "rules", which splits into a single token. I deliberately add no non-numeric rules case. The existing comment says the word true in a flag simply reads as off, so a token like x would probably be accepted too. A rejection case for it would assert the wrong thing.

The accepting rules theory takes the line, the expected Enabled and the expected serverOnly. "rules 1 1 1 1 1 1 1 2 1" should give Enabled true and serverOnly true; the Link test already ties its final 1 to the "Server-only rules are active" log. "rules 1 1 1 0 0 1 0 1 0" from the Tooltips test should give Enabled true and serverOnly false. The old odd line "rules 1 true 1 1 1 1 1 5 1" should give Enabled false and serverOnly true. Today only that third line is checked, so a parser that flipped serverOnly to always true would go unnoticed.

The mode clamp gets its own Fact. It keeps the original assertion that mode 5 becomes SpeedFloorMode.None. It adds the other direction: mode 1, which the Tooltips test shows yields the "whole footprint" speed text, must not be clamped to None. I do not assert which enum member mode 1 or mode 2 maps to, beyond not being None, because the numeric layout of SpeedFloorMode is probably defined elsewhere and I do not want the test to depend on it.

For set lines, the rejection theory keeps "set 1 1 1 1 1 1 1 x 0 1" and adds "set 1 1 1 1 1 1 1 0 0", one flag short. The accepting theory feeds the exact lines the client sends. To avoid hand-copying them, I introduce a ControlPrefix constant "[[CastleFreedom]] " and rewrite Set as ControlPrefix + "set 1 " + flags. The produced string is unchanged, so every existing Assert.Equal on Sent() compares the same text as before. The parser test then strips the prefix and splits on spaces. For flags "1 1 1 1 1 1 0 0 1" that gives the eleven tokens set, 1, 1, 1, 1, 1, 1, 1, 0, 0, 1, the same shape as the existing rejected line but all numeric. Under the present code no test covers that the server side can read what the client emits; under the new one the round trip is pinned for two flag combinations.

On the client side, the Link test shows that a frame before any greeting sends nothing. It never shows that a greeting the client cannot parse is treated the same way. A new Fact injects a v=2 greeting, runs two frames and asserts Sent() is empty. It then injects the real Greeting, runs a frame and expects exactly one Set("1 1 1 1 1 1 0 0 1"), the same line the Link test gets for a fresh config. I keep the version-2 greeting in a WrongVersionGreeting constant, so the client test and the greeting rejection theory use one string. I considered making an edit before the valid greeting to show it is carried along. A pending live-reload send might then fire in the same frame and produce two lines, which would test debounce timing instead of greeting handling, so I leave that out.

The Tooltips test shows that valid rules rewrite the station, treasury and speed texts. It does not show what a malformed rules line does. After the first greeting's assertions, I snapshot the table and feed "[[CastleFreedom]] rules 1 1 1 1 1 1 1 0", which the Protocol tests show is rejected. After a frame the table must equal the snapshot. A client that half-applied a bad line, or reset the tooltips to originals on a parse failure, would be caught. The later steps of the test still run against the greeting's rewrites, because the snapshot equals them.

Several comments become false once the single Protocol test is gone. The file header says the last test calls the parsers on malformed lines. The summary on Greeting and the comment in the Link test both say "the Protocol test shows". I reword them to refer to the Protocol tests in the plural. The header also describes the two new client checks and the fact that valid lines are now parsed as well.

No check is dropped or loosened. Every assertion of the old Fact survives in one of the new tests with the same input and the same expectation, so a failure that used to be reported still is, now under a more specific name. The expected set lines in the client tests are untouched, and Set returns byte-for-byte the same string. Nothing in the protocol or the config format changes; only the tests grow.

@@ -4,8 +4,9 @@
  * check that loading writes a client config, and that the client answers the server's greeting
  * with one set line carrying its settings. They check that rules and reload lines are acted on
  * without being shown in chat, and that edited settings go out after a delay. They also check that
- * bonus tooltips follow the server's rules and are put back. The last test calls the Protocol
- * parsers directly on malformed lines.
+ * bonus tooltips follow the server's rules, ignore a malformed rules line and are put back, and
+ * that a greeting of the wrong version gets no answer. The last tests call the Protocol parsers
+ * directly, one case at a time, on malformed lines and on the lines client and server exchange.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +20,18 @@
     public class ClientTests
     {
         /// <summary>
-        /// The greeting the tests feed in. The Protocol test shows that a greeting with v=2, or
+        /// The greeting the tests feed in. The Protocol tests show that a greeting with v=2, or
         /// with one token fewer after v=, is not accepted.
         /// </summary>
         private const string Greeting = "[CastleFreedom] Castle bonuses without walls or roofs are active. (v=1 1 1 1 1 1 1 0)";
+        /// <summary>
+        /// The same greeting from another protocol version. The client must not answer it.
+        /// </summary>
+        private const string WrongVersionGreeting = "[CastleFreedom] Castle bonuses without walls or roofs are active. (v=2 1 1 1 1 1 1 0)";
+        /// <summary>
+        /// The prefix of every control line. The parsers are given the tokens that follow it.
+        /// </summary>
+        private const string ControlPrefix = "[[CastleFreedom]] ";
         /// <summary>
         /// Keys into Localization._LocalizedStrings whose texts the tooltip test reads and
         /// compares.
@@ -34,7 +43,7 @@
         /// <summary>
         /// The exact line the client is expected to send: set, then 1, then the nine flags given.
         /// </summary>
-        private static string Set(string flags) => "[[CastleFreedom]] set 1 " + flags;
+        private static string Set(string flags) => ControlPrefix + "set 1 " + flags;
 
         [Fact]
         public void Start_WritesClientConfigWithFiveSections()
@@ -62,7 +71,7 @@
             Assert.Equal(new[] { Set("1 1 1 1 1 1 0 0 1") }, h.Sent());
             Assert.Contains(Greeting, h.Shown);
 
-            // The last token is 1, which the Protocol test shows sets serverOnly; the "Server-only
+            // The last token is 1, which the Protocol tests show sets serverOnly; the "Server-only
             // rules are active" log line checked below follows from it.
             h.FromServer("[[CastleFreedom]] rules 1 1 1 1 1 1 1 2 1");
             // Turning off AllowPartialFloorMatch and then receiving reload changes the fourth flag
@@ -78,6 +87,22 @@
             h.Frames();
             Assert.Equal(new[] { Set("1 1 1 0 1 1 0 0 1") }, h.Sent());
             Assert.Equal(new[] { Greeting }, h.Shown);
+        }
+
+        [Fact]
+        public void Link_WrongVersionGreetingSendsNothing_UntilAValidGreeting()
+        {
+            using var h = new Host(server: false);
+            // A greeting the client cannot parse does not count as a link, so no settings go out
+            // for it however many frames pass.
+            h.FromServer(WrongVersionGreeting);
+            h.Frames(2);
+            Assert.Empty(h.Sent());
+
+            // The valid greeting that follows is answered exactly once, as in the Link test.
+            h.FromServer(Greeting);
+            h.Frames();
+            Assert.Equal(new[] { Set("1 1 1 1 1 1 0 0 1") }, h.Sent());
         }
 
         [Fact]
@@ -129,6 +154,13 @@
                 Assert.NotEqual(original[TreasuryKey], table[TreasuryKey]);
                 Assert.Contains("anywhere in castle territory once the castle owner has completed", table[SpeedKey]);
 
+                // A rules line one flag short is rejected, so the tooltips stay as the greeting
+                // left them.
+                var afterGreeting = new Dictionary<string, string>(table);
+                h.FromServer("[[CastleFreedom]] rules 1 1 1 1 1 1 1 0");
+                h.Frames();
+                Assert.Equal(afterGreeting, table);
+
                 // New rules rewrite the tooltips again: the station text now speaks of the whole
                 // footprint, and the treasury text returns to its original.
                 h.FromServer("[[CastleFreedom]] rules 1 1 1 0 0 1 0 1 0");
@@ -160,21 +192,67 @@
             Assert.False(Harmony.HasAnyPatches(CastleFreedomPlugin.PluginGUID));
         }
 
-        [Fact]
-        public void Protocol_RejectsWrongVersionShortAndNonNumeric_ClampsMode()
-        {
-            // Rejected inputs: a greeting with version 2 or one flag short, a rules line of eight
-            // tokens, and a set line with a non-numeric flag.
-            Assert.False(Protocol.TryParseGreeting("[CastleFreedom] x (v=2 1 1 1 1 1 1 0)", out _));
-            Assert.False(Protocol.TryParseGreeting("[CastleFreedom] x (v=1 1 1 1 1 1 1)", out _));
-            Assert.False(Protocol.TryParseRules("rules 1 1 1 1 1 1 1 0".Split(' '), out _, out _));
-            Assert.False(Protocol.TryParseClientSet("set 1 1 1 1 1 1 1 x 0 1".Split(' '), out _));
-            // A rules line still parses with the word true in a flag, which reads as off. Its
-            // floor mode of 5 is clamped to None, and its final 1 sets serverOnly.
-            Assert.True(Protocol.TryParseRules("rules 1 true 1 1 1 1 1 5 1".Split(' '), out RuleSettings rules, out bool serverOnly));
-            Assert.False(rules.Enabled);
-            Assert.Equal(SpeedFloorMode.None, rules.SpeedBonusFloorRequirement);
-            Assert.True(serverOnly);
+        [Theory]
+        [InlineData("[CastleFreedom] x (v=2 1 1 1 1 1 1 0)")]
+        [InlineData("[CastleFreedom] x (v=1 1 1 1 1 1 1)")]
+        [InlineData(WrongVersionGreeting)]
+        public void Protocol_Greeting_RejectsWrongVersionAndShort(string line)
+        {
+            Assert.False(Protocol.TryParseGreeting(line, out _));
+        }
+
+        [Fact]
+        public void Protocol_Greeting_AcceptsTheGreetingTheClientAnswers()
+        {
+            Assert.True(Protocol.TryParseGreeting(Greeting, out _));
+        }
+
+        [Theory]
+        [InlineData("rules 1 1 1 1 1 1 1 0")]
+        [InlineData("rules")]
+        public void Protocol_Rules_RejectsShort(string line)
+        {
+            Assert.False(Protocol.TryParseRules(line.Split(' '), out _, out _));
+        }
+
+        [Theory]
+        [InlineData("rules 1 1 1 1 1 1 1 2 1", true, true)]
+        [InlineData("rules 1 1 1 0 0 1 0 1 0", true, false)]
+        // The word true in a flag still parses, and reads as off.
+        [InlineData("rules 1 true 1 1 1 1 1 5 1", false, true)]
+        public void Protocol_Rules_ReadsEnabledAndServerOnly(string line, bool enabled, bool serverOnly)
+        {
+            Assert.True(Protocol.TryParseRules(line.Split(' '), out RuleSettings rules, out bool parsedServerOnly));
+            Assert.Equal(enabled, rules.Enabled);
+            Assert.Equal(serverOnly, parsedServerOnly);
+        }
+
+        [Fact]
+        public void Protocol_Rules_ClampsOutOfRangeModeToNone()
+        {
+            Assert.True(Protocol.TryParseRules("rules 1 true 1 1 1 1 1 5 1".Split(' '), out RuleSettings clamped, out _));
+            Assert.Equal(SpeedFloorMode.None, clamped.SpeedBonusFloorRequirement);
+            // Mode 1, which the tooltip test shows asks for the whole footprint, is kept as it is.
+            Assert.True(Protocol.TryParseRules("rules 1 1 1 0 0 1 0 1 0".Split(' '), out RuleSettings whole, out _));
+            Assert.NotEqual(SpeedFloorMode.None, whole.SpeedBonusFloorRequirement);
+        }
+
+        [Theory]
+        [InlineData("set 1 1 1 1 1 1 1 x 0 1")]
+        [InlineData("set 1 1 1 1 1 1 1 0 0")]
+        public void Protocol_ClientSet_RejectsNonNumericAndShort(string line)
+        {
+            Assert.False(Protocol.TryParseClientSet(line.Split(' '), out _));
+        }
+
+        [Theory]
+        [InlineData("1 1 1 1 1 1 0 0 1")]
+        [InlineData("1 1 0 1 1 1 0 0 0")]
+        public void Protocol_ClientSet_AcceptsWhatTheClientSends(string flags)
+        {
+            // The same lines the client tests expect in Sent, without the control prefix.
+            string line = Set(flags).Substring(ControlPrefix.Length);
+            Assert.True(Protocol.TryParseClientSet(line.Split(' '), out _));
         }
     }
 }
